A marker can be moved to any coordinates at all: nothing on the marker itself can keep it within a region, so every piece of code that moves one has to check the range first. Markers should optionally carry movement limits, given as any two opposite corners, with an open side or a fixed axis possible. Every way of moving a marker, including centring it between two others, should then respect them. Setting limits should bring an outside marker in at once, with the usual choice about notification, and it should be possible to lift them again. Markers without limits must behave as today, and limits need not be saved.

A marker has three ways of being moved. Assign with two coordinates stores exactly what it receives, Assign with two markers stores their midpoint, and Offset adds dx and dy to the current position. None of them looks at where the result lands. After storing, each raises OnChanged if updateFlag is set and a handler is attached.

That is fine for a free point but awkward for one that only makes sense inside some region. The code that moves such a marker has to work out the final position, correct it, and only then call Assign or Offset. Handlers hear of the move right after the coordinates are stored, so a correction made after the call comes too late: the handler has already seen the bad position. The check belongs between computing the new coordinates and raising the event, which is inside the marker.

I want the limits to be state on the marker, not extra parameters on the moving methods. Extra parameters would put the burden back on each caller, and one forgotten call would let the marker escape. With state, whoever knows the region sets it once and the moving code stays as it is. The signatures of Assign and Offset therefore do not change.

For the representation I take four doubles for the lowest and highest X and Y. System.Drawing is already imported and has RectangleF, but that stores floats, while the coordinates arrive here as doubles, so a limit could be rounded and the marker would stop slightly off the intended edge. Four doubles also allow infinities, which give a natural default: negative infinity below and positive infinity above mean that no finite value is ever corrected. No separate flag for whether limits are active is needed, and a marker that never receives limits ends up where it does today.

The new SetLimits takes two opposite corners and sorts them per axis with Math.Min and Math.Max. The alternative is to throw when the first corner is greater than the second, but a region spanned by hand, or an axis that runs downwards, easily yields corners in the other order, and the meaning is still clear. Passing the same value twice for one axis pins the marker on that axis, which covers a marker that may only slide horizontally or vertically without a second option. Passing an infinity leaves that side open.

Setting limits on a marker already outside them needs a decision. If the position stayed, the marker would sit in a forbidden place until its next move and then jump, which would be surprising. So SetLimits moves it to the nearest allowed position straight away, and it takes updateFlag with the same meaning as in the other methods. It raises the event whenever the flag is set, even if the marker was already inside, because Assign likewise raises it without comparing old and new coordinates. ClearLimits only widens the range, so it never moves the marker and has nothing to announce.

Take a marker at (8, 3) that should stay between (0, 0) and (10, 5). At present Offset(5, -1, true) puts it at (13, 2) and the handler sees that. With the limits set, X is held at 10 and Y becomes 2, so the handler sees (10, 2). The axes are treated independently: hitting the right edge does not block the vertical part of the move, so the marker slides along the edge.

The midpoint form is easy to overlook. For a=(0,0) and b=(4,2) it gives (2,1) now, and it still does without limits. With corners (0, 0) and (1, 5) the result becomes (1, 1), which is no longer the true centre. I think the limit has to win there, since a promise with an exception is worth little, but the comment on that method claims the marker moves to the midpoint, so it needs to mention the limits.

Offset has one consequence worth writing down. It starts from the stored position, so distance beyond an edge is dropped. In the example above, a following Offset(-5, 0, true) leads from (10, 2) to (5, 2), whereas the unlimited marker goes from (13, 2) back to (8, 2). Remembering the excess would need a second, hidden position that Assign would have to reset, and I do not think that is worth it. Code that wants the marker to follow a pointer exactly can use Assign with absolute coordinates, which has no such drift.

The correction itself is a small private helper with two comparisons. A value that is not a number fails both and passes through, so it is stored just as it is today. If a corner is not a number, Math.Min and Math.Max return that for both bounds, and the axis is then simply unlimited. Since SetLimits always sorts, the helper never meets a lower bound above the upper one.

Some things stay outside this. X and Y are probably writable directly from elsewhere, and such writes will not be checked; only the moving methods and SetLimits apply the range. The limits are not written to the INI section either, because they describe where a marker is used, not how it looks, and the header comment should say so. Grid code creates its control markers with coordinates and an ID only, so those start unlimited and nothing changes for them.

A test should pin down that a fresh marker accepts any position through all three methods, that each is held at every one of the four edges, and that a value exactly on an edge is kept. It should also cover swapped corners, a pinned axis, an outside marker being pulled in by SetLimits with and without notification, and free movement again after ClearLimits. A handler that records X and Y when called would confirm that it only ever sees the corrected position.

@@ -1,8 +1,9 @@
 /*
  * A plottable point that adds an ID, visibility and drawing style (outline pen, fill brush and
- * color, size, point style) to the inherited coordinates. Assign and Offset move only X and Y, and
- * raise OnChanged only when updateFlag is set and a handler is attached. Drawing is handed to a
- * Graph2D viewer, and style settings round-trip through one INI section.
+ * color, size, point style) to the inherited coordinates. Assign and Offset move only X and Y, keep
+ * them inside the optional limits given to SetLimits, and raise OnChanged only when updateFlag is
+ * set and a handler is attached. Drawing is handed to a Graph2D viewer, and style settings
+ * round-trip through one INI section; the limits are not stored there.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
         public Pen Outline;
         public Brush FillStyle;
         public Color FillColor;
+
+        //
+        // 标记的移动范围，默认不限制
+        //
+        private double minX = double.NegativeInfinity;
+        private double maxX = double.PositiveInfinity;
+        private double minY = double.NegativeInfinity;
+        private double maxY = double.PositiveInfinity;
 
         //
         // 当点的坐标修改时返回
@@ -48,11 +57,38 @@
         }
 
         //
+        // 设置标记的移动范围
+        //
+        public void SetLimits(double x1, double y1, double x2, double y2, bool updateFlag) {
+            // (x1,y1) and (x2,y2) are any two opposite corners. Equal values pin the marker on that
+            // axis, and an infinite value leaves that side open.
+            minX = Math.Min(x1, x2);
+            maxX = Math.Max(x1, x2);
+            minY = Math.Min(y1, y2);
+            maxY = Math.Max(y1, y2);
+            // A marker that is already outside moves to the nearest allowed position at once.
+            X = Clamp(X, minX, maxX);
+            Y = Clamp(Y, minY, maxY);
+            if (updateFlag && OnChanged != null) OnChanged(null, null);
+        }
+
+        //
+        // 取消标记的移动范围
+        //
+        public void ClearLimits() {
+            // The marker stays where it is, so there is no change to report.
+            minX = double.NegativeInfinity;
+            maxX = double.PositiveInfinity;
+            minY = double.NegativeInfinity;
+            maxY = double.PositiveInfinity;
+        }
+
+        //
         // 设置标记的坐标
         // 
         public void Assign (double x, double y, bool updateFlag) {
-            X = x; 
-            Y = y;
+            X = Clamp(x, minX, maxX);
+            Y = Clamp(y, minY, maxY);
             if (updateFlag && OnChanged != null) OnChanged(null, null);
         }
 
@@ -61,9 +97,10 @@
         // 
         public void Assign (Marker a, Marker b, bool updateFlag) {
             // The marker moves to the midpoint of a and b while Z is untouched; for a=(0,0) and
-            // b=(4,2) it moves to (2,1).
-            X = (a.X + b.X) / 2;
-            Y = (a.Y + b.Y) / 2;
+            // b=(4,2) it moves to (2,1). If the midpoint lies outside the limits, the marker stops
+            // at the nearest allowed position instead.
+            X = Clamp((a.X + b.X) / 2, minX, maxX);
+            Y = Clamp((a.Y + b.Y) / 2, minY, maxY);
             if (updateFlag && OnChanged != null) OnChanged(null, null);
         }
 
@@ -71,9 +108,20 @@
         // 修改标记的坐标
         // 
         public void Offset(double dx, double dy, bool updateFlag) {
-            X += dx;
-            Y += dy;
+            // Movement beyond a limit is dropped, so the next offset starts from the limit itself.
+            X = Clamp(X + dx, minX, maxX);
+            Y = Clamp(Y + dy, minY, maxY);
             if (updateFlag && OnChanged != null) OnChanged(null, null);
+        }
+
+        //
+        // 将坐标值限制在 min 和 max 之间
+        //
+        private static double Clamp(double value, double min, double max) {
+            // NaN fails both comparisons and is returned as it is.
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
         }
 
         //
